The update tests only ever build a package with a single entry. Nothing shows that every entry is checked. An unsafe path next to a valid executable, a package of several harmless files, and an empty package are all untested. The installer script test puts apostrophes only in the package and log paths, so a missing quote-doubling on the extract folder, app folder or executable path would go unnoticed. Such a path would break the generated script. The tests should cover multi-entry packages in both orders, backslash-only paths, and an apostrophe in every path the script receives.

The layout theory writes a fresh zip with exactly one entry, calls `CompanionUpdateService.VerifyPackageLayout` and compares the exception message, or null, with the expected error. That shows each rule on its own. An unsafe name is refused, a package without the exe is refused, and the exe under bin is accepted. What it cannot show is how the check behaves across a real package, which always holds many files.

A check that stops at the first entry it likes, or that looks for the exe and returns early, passes every current case. Take a package holding "bin/Assist_Companion.exe" and "../evil.dll". Today nothing exercises it. The wanted result is the message "The update package contains an unsafe file path.", and it should not depend on which of the two entries comes first.

I want a second theory that takes a list of entry names. It covers an unsafe entry after the exe, an unsafe entry before the exe, and a mixed-slash escape beside the nested exe. It also covers two harmless files with no exe, which should give "The update package does not contain Assist Companion.", and the nested exe beside other files, which should pass with null. An empty archive should also report the missing exe. That pins down that the exe check does not treat "no entries" as "nothing wrong". xUnit accepts string arrays in `InlineData`, so the cases stay as readable as the single-entry ones.

Both theories need the same zip construction. I'll move it into a private helper that takes the entry names as `params string[]`, creates `package.zip` in a `NewFolder()` directory, adds each entry and returns the path. The existing theory then calls it with its one name and keeps its `Record.Exception` comparison unchanged. The helper goes beside `Sign` at the bottom, where the file already keeps its fixture builders. It adds no new dependency, since `ZipFile`, `ZipArchiveMode` and `NewFolder` are already used exactly this way.

The doc comment on the single-entry theory says names with `..` segments "under either slash" are unsafe. Only the forward slash and a mixed case are covered, though. I'll add "..\\Assist_Companion.exe" and "bin\\..\\..\\Assist_Companion.exe". Both climb out of the extract folder using only backslashes, and both expect the unsafe-path message.

I deliberately avoid a name like "bin/../Assist_Companion.exe". It resolves back inside the package, and the two plausible ways of checking would disagree about it: counting segments versus resolving a full path. The doc already promises refusal for any case that climbs out, so cases that climb out test what the file states without guessing at internals. The same reasoning keeps me away from drive-letter and backslash-rooted names. Whether those count as rooted probably depends on the platform the tests run on.

The mixed-slash case in the existing theory matters here. "bin/..\\..\\Assist_Companion.exe" can only be caught on a non-Windows runner if the check splits on the backslash. So the backslash-only cases should hold wherever the mixed one already holds.

For the installer script, `InstallerScriptQuotesEveryPath` passes "/tmp/O'Brien/p.zip" and "/var/log/u'pdate.log". The other three paths, "/tmp/x", "/opt/app" and "/opt/app/Assist_Companion.exe", contain no quote at all. If `BuildInstallerScript` forgot to double quotes in the destination, app folder or exe path, that test would still pass. Yet the test name claims every path is quoted.

A real install folder such as a user profile with an apostrophe would end the PowerShell single-quoted string early, and the script would fail to parse. I'll keep that test as it is and add a separate one where every argument carries an apostrophe. The arguments are "/tmp/p'kg/p.zip", "/tmp/ex'tract", "/opt/a'pp", "/opt/a'pp/Assist_Companion.exe" and "/var/log/u'pdate.log", with process id 7. It asserts the same `-LiteralPath ... -DestinationPath ...` fragment with both quotes doubled, the `$updateLogPath` line with the doubled quote, and "Wait-Process -Id 7 ".

I don't know the exact wording around the app folder and exe path in the script, so for those I check the fragment "a''pp" is present. Then a `DoesNotContain` for each undoubled fragment, "p'kg", "ex'tract", "a'pp" and "u'pdate", pins the property itself. A doubled quote never contains its undoubled form: "a''pp" has a second quote where "a'pp" needs a "p". So any path inserted without doubling fails the test, wherever it lands in the script.

The header comment lists what the file covers, and I'll extend it to mention multi-entry packages and quoting in every installer argument, so it stays true. Nothing existing is loosened. Every current `InlineData` row, the signature assertions and the original installer assertions stay as they are, and the new cases only add requirements.

@@ -1,6 +1,7 @@
 /*
  * Tests the update path: a check at start that fails, manifest signature checks, package layout
- * checks and the generated installer script. Published is a manifest without a signature, and Sign
+ * checks over single and multi-entry packages, and the generated installer script with a quote in
+ * every path it receives. Published is a manifest without a signature, and Sign
  * copies it with a given signature, so each signature case differs from the others only in that
  * field.
  */
@@ -54,25 +55,43 @@
     }
 
     /// <summary>
-    /// Entry names with .. segments under either slash, or rooted names, are unsafe, and a package
-    /// without the app's exe is refused. The exe nested under bin is accepted.
+    /// Entry names with .. segments under either slash, alone or mixed, or rooted names, are
+    /// unsafe, and a package without the app's exe is refused. The exe nested under bin is accepted.
     /// </summary>
     [Theory]
     [InlineData("../Assist_Companion.exe", "The update package contains an unsafe file path.")]
+    [InlineData("..\\Assist_Companion.exe", "The update package contains an unsafe file path.")]
     [InlineData("bin/..\\..\\Assist_Companion.exe", "The update package contains an unsafe file path.")]
+    [InlineData("bin\\..\\..\\Assist_Companion.exe", "The update package contains an unsafe file path.")]
     [InlineData("/Assist_Companion.exe", "The update package contains an unsafe file path.")]
     [InlineData("readme.txt", "The update package does not contain Assist Companion.")]
     [InlineData("bin/Assist_Companion.exe", null)]
     public void PackageLayoutRefusesUnsafeAndMissingEntries(string entryName, string? error)
     {
-        var package = Path.Combine(NewFolder(), "package.zip");
-        using (var archive = ZipFile.Open(package, ZipArchiveMode.Create))
-        {
-            archive.CreateEntry(entryName);
-        }
+        var package = CreatePackage(entryName);
 
         // Record.Exception returns null when the check does not throw, so a null expected error
         // means the layout passed.
+        var exception = Record.Exception(() => CompanionUpdateService.VerifyPackageLayout(package));
+        Assert.Equal(error, exception?.Message);
+    }
+
+    /// <summary>
+    /// Every entry is checked, not only the first: an unsafe name is refused beside the app's exe
+    /// wherever it stands in the archive, other files beside the exe are accepted, and a package
+    /// with no entries has no exe.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "bin/Assist_Companion.exe", "../evil.dll" }, "The update package contains an unsafe file path.")]
+    [InlineData(new[] { "../evil.dll", "bin/Assist_Companion.exe" }, "The update package contains an unsafe file path.")]
+    [InlineData(new[] { "bin/Assist_Companion.exe", "bin/..\\..\\evil.dll" }, "The update package contains an unsafe file path.")]
+    [InlineData(new[] { "readme.txt", "docs/notes.txt" }, "The update package does not contain Assist Companion.")]
+    [InlineData(new string[] { }, "The update package does not contain Assist Companion.")]
+    [InlineData(new[] { "readme.txt", "bin/Assist_Companion.exe", "bin/helper.dll" }, null)]
+    public void PackageLayoutChecksEveryEntry(string[] entryNames, string? error)
+    {
+        var package = CreatePackage(entryNames);
+
         var exception = Record.Exception(() => CompanionUpdateService.VerifyPackageLayout(package));
         Assert.Equal(error, exception?.Message);
     }
@@ -88,6 +107,22 @@
         Assert.Contains("Wait-Process -Id 4242 ", script);
     }
 
+    [Fact]
+    public void InstallerScriptDoublesQuotesInEveryArgument()
+    {
+        // Every path carries a single quote, so any argument written into the script without
+        // doubling would leave an undoubled fragment behind and end its string early.
+        var script = CompanionUpdateService.BuildInstallerScript("/tmp/p'kg/p.zip", "/tmp/ex'tract", "/opt/a'pp", "/opt/a'pp/Assist_Companion.exe", "/var/log/u'pdate.log", 7);
+        Assert.Contains("-LiteralPath '/tmp/p''kg/p.zip' -DestinationPath '/tmp/ex''tract'", script);
+        Assert.Contains("$updateLogPath = '/var/log/u''pdate.log'", script);
+        Assert.Contains("a''pp", script);
+        Assert.DoesNotContain("p'kg", script);
+        Assert.DoesNotContain("ex'tract", script);
+        Assert.DoesNotContain("a'pp", script);
+        Assert.DoesNotContain("u'pdate", script);
+        Assert.Contains("Wait-Process -Id 7 ", script);
+    }
+
     private static CompanionUpdateManifest Sign(CompanionUpdateManifest manifest, string signature) => new()
     {
         Version = manifest.Version,
@@ -96,4 +131,18 @@
         ReleaseNotes = manifest.ReleaseNotes,
         Signature = signature,
     };
+
+    private static string CreatePackage(params string[] entryNames)
+    {
+        var package = Path.Combine(NewFolder(), "package.zip");
+        using (var archive = ZipFile.Open(package, ZipArchiveMode.Create))
+        {
+            foreach (var entryName in entryNames)
+            {
+                archive.CreateEntry(entryName);
+            }
+        }
+
+        return package;
+    }
 }
